A subclass that synchronizes by reflection cannot leave a property out of one particular call; the only exclusions are attributes, which apply to every call. Let the calling subclass decide per call which properties take part, with existing calls behaving exactly as now.

SynchronizeByReflection picks its properties from what is declared on them. One marked XmlIgnore hits a continue, and anything that passes the checks goes straight on to have its local value read, in Copy mode and merge modes alike. That suits a property that must never be synchronized, but not one that should stay local in one situation and be taken over in another. XmlIgnore is also the wrong tool for that, because it takes the property out of the XML as well.

The method already takes optional delegates for cloning and for nested objects, so an optional predicate over PropertyInfo, called includeProperty, fits beside them. Another attribute would again be fixed per type, and a list of names would be narrower: with PropertyInfo the subclass can decide by name, type or attribute. I put it last with a null default, so a call such as SynchronizeByReflection(obj, mode) still compiles and skips nothing new. Code built separately against the old signature would need a rebuild; probably everything here is built together.

The question belongs after the attribute checks and before the first GetValue. An XmlIgnore property then stays out whatever the predicate says, and an excluded getter never runs. Take an unmarked read/write property Name, local "A" and source "B", in Copy mode. Today nothing stops it and it becomes "B". With p => p.Name != "Name" the loop continues before reading it and "A" remains; with no predicate it still becomes "B".

Two limits deserve a place in the comment. The predicate covers only this object's own properties, since nested objects choose theirs themselves. Leaving out TimeStamp does not protect it inside Synchronize, which takes the source's stamp on success. A test should pin down the Name case in Copy and in a merge mode, an XmlIgnore property with an always-true predicate, and an excluded nested object whose synchronization would fail, which must no longer make the call return false.

@@ -194,8 +194,14 @@
         /// non-null nested objects are synchronised recursively; one nested failure makes the whole
         /// call return false at once. Reaching the end returns true whether or not anything
         /// changed.
-        /// </summary>
-        protected bool SynchronizeByReflection(SynchronizeObject obj, SyncMode mode, Func<SynchronizeObject, string> getKey = null, bool includeSynchronizeObjectProperties = false, Func<object, object> clone = null, Func<SynchronizeObject, SynchronizeObject, bool> synchronizer = null)
+        /// When includeProperty is given, a property for which it returns false is left out of this
+        /// call in every mode: it is neither read nor assigned, and a nested object left out this
+        /// way cannot make the call fail. Immutable and XmlIgnore properties stay out whatever it
+        /// returns. It is not handed on to nested objects, which choose their own properties.
+        /// Leaving out TimeStamp has no lasting effect inside Synchronize, which takes the source's
+        /// stamp on success.
+        /// </summary>
+        protected bool SynchronizeByReflection(SynchronizeObject obj, SyncMode mode, Func<SynchronizeObject, string> getKey = null, bool includeSynchronizeObjectProperties = false, Func<object, object> clone = null, Func<SynchronizeObject, SynchronizeObject, bool> synchronizer = null, Func<PropertyInfo, bool> includeProperty = null)
         {
             if (obj == null)
                 return false;
@@ -222,6 +228,12 @@
                     continue;
 
                 if (property.IsCustomAttributeDefined<XmlIgnoreAttribute>(false))
+                    continue;
+
+                // The caller's own choice for this call. It is asked last, so it can only narrow
+                // the set of properties, and before the first read, so the getter of a property
+                // that is left out does not run.
+                if (includeProperty != null && !includeProperty(property))
                     continue;
 
                 var currentValue = property.GetValue(this, null);
